Reading a number from a text box into the settings accepts whatever parses. A timeout of -5 seconds or a count of 500 where 100 is the most that makes sense is stored as typed, and a very large number of seconds throws instead of being saved. Callers should be able to give an optional lower and upper limit when reading double, int and TimeSpan text boxes. A parsed number beyond a limit should be stored as that limit. Text that does not parse still stores the default, the box keeps its text, and calls without limits behave as today.

The three numeric readers share one shape. Each tries to parse the text, puts the default back when parsing fails, and passes the result to SetValue. The only question they ask is whether the text is a number at all. Whether the number is sensible for that setting is never asked, and the signatures give the caller no way to say so.

The int case shows the gap most simply. With a default of 10 and the text "500", int.TryParse succeeds, the fallback is skipped, and 500 is stored. If the setting only makes sense up to 100, the caller has to read the stored value back and correct it, or parse the box itself beforehand, which defeats the purpose of the helper. With an upper limit of 100, the same text should store 100, while "42" should still store 42.

The TimeSpan case is worse, because the parsed double goes straight into TimeSpan.FromSeconds. The text "-5" becomes -50,000,000 ticks, which is rarely a meaningful duration. The text "1e15" is a valid double but far more seconds than a TimeSpan can hold, so FromSeconds throws an OverflowException and nothing is stored. With a lower limit of zero, "-5" should store 0 ticks, and with an upper limit of one hour, "1e15" should store 36,000,000,000 ticks.

That second example settles where the limit must be applied. If I converted first and compared TimeSpans afterwards, the exception would come before the comparison. So I compare in seconds, on the parsed double, and only then convert. The caller still passes limits as TimeSpan values, matching the default that is already a TimeSpan, and a small private helper turns an optional TimeSpan into optional seconds. A limit that is hit therefore goes through the same FromSeconds call as a typed number.

For a number out of range I could store the default instead of the nearest limit, since the readers already fall back to it. I prefer the limit. Someone who types 500 in a box that allows 100 is asking for a lot, and jumping back to 10 would ignore that. Text that is not a number carries no such intent, so the default remains the right answer there. The branch that already exists separates the two cases, and an else on it is the natural place for limiting.

Keeping the limiting in the else also leaves the default untouched, which matters for doubles. NaN marks an unset double, so a caller may well pass it as the default; an empty box then has to store NaN even when limits are given. If someone types a text that parses as NaN, both comparisons are false and the value passes through as it does now. That is why I use the plain less-than and greater-than operators instead of CompareTo, which sorts NaN below every number and would turn it into the lower limit.

The limits are nullable and default to null, so either one can be given alone, and a call that passes neither follows the same path to the same stored value. Existing source calls keep compiling because the new parameters come last and are optional. The choice between the int and double readers is still decided by the type of the default argument, as before. Code built separately against the old signatures would need a rebuild, which is probably no concern for a helper class like this one.

The int reader gets its own version of the limiting helper. It could borrow the double one with a cast, since every int fits a double exactly, but keeping the comparison in int makes the reader easier to follow and costs only a few lines. One boundary remains: "3000000000" does not fit an int, so int.TryParse fails and the default is stored, not the upper limit. That is today's result for such text, and I leave it alone so that a failed parse means one thing everywhere.

Some things stay the caller's responsibility. A lower limit above the upper one is a programming mistake, and I do not try to give it a meaning beyond a comment. The readers do not write to the text box, so after a limit applies the box still shows what was typed until the value is loaded again; the failed-parse fallback already has that effect. A typed NaN in a TimeSpan box still makes FromSeconds throw, because no limit can catch it.

Tests should pin down, for each of the three readers, a number below the lower limit, one above the upper limit, one exactly on a limit and one inside. They should also cover a single limit on its own, and unparsable text with limits present, which must store the default even when the default lies outside them. For doubles I want the NaN default with an empty box, for TimeSpan the "1e15" text with an upper limit, and for all three a call without limits. The summary comment at the top should mention the limits too.

@@ -3,7 +3,8 @@
  * directions. The SetControlValue overloads read a value, or its default, into a control, after
  * first disabling the control or making it read-only when the entry is Locked. The Get overloads
  * parse the control's content and write it back with SetValue, falling back to the default when
- * parsing fails. Storage formats differ from what is shown: TimeSpans are stored as ticks but
+ * parsing fails. The double, int and TimeSpan ones can also hold a parsed number within optional
+ * limits. Storage formats differ from what is shown: TimeSpans are stored as ticks but
  * edited as seconds, Keys as a long but shown as text, and colors as HTML strings.
  */
 using System;
@@ -133,7 +134,8 @@
             properties.SetValue(key, textBox.Text);
         }
 
-        public static void GetControlValue(this SettingsProperties properties, string key, double defaultValue, TextBox textBox)
+        public static void GetControlValue(this SettingsProperties properties, string key, double defaultValue, TextBox textBox,
+            double? minimum = null, double? maximum = null)
         {
             var value = defaultValue;
             // TryParse writes 0 on failure, so the default has to be assigned again.
@@ -141,27 +143,44 @@
             {
                 value = defaultValue;
             }
+            else
+            {
+                // Only a parsed number is limited; the default may be NaN, the unset marker.
+                value = LimitValue(value, minimum, maximum);
+            }
             properties.SetValue(key, value);
         }
 
-        public static void GetControlValue(this SettingsProperties properties, string key, TimeSpan defaultValue, TextBox textBox)
+        public static void GetControlValue(this SettingsProperties properties, string key, TimeSpan defaultValue, TextBox textBox,
+            TimeSpan? minimum = null, TimeSpan? maximum = null)
         {
             var value = defaultValue.TotalSeconds;
             if (!double.TryParse(textBox.Text, out value))
             {
                 value = defaultValue.TotalSeconds;
+            }
+            else
+            {
+                // The limits apply to the seconds, before the conversion, because FromSeconds
+                // throws for a number too large for a TimeSpan.
+                value = LimitValue(value, ToSeconds(minimum), ToSeconds(maximum));
             }
             // The text is read as seconds and stored as ticks; for example, "1.5" is stored as
             // 15,000,000.
             properties.SetValue(key, TimeSpan.FromSeconds(value).Ticks);
         }
 
-        public static void GetControlValue(this SettingsProperties properties, string key, int defaultValue, TextBox textBox)
+        public static void GetControlValue(this SettingsProperties properties, string key, int defaultValue, TextBox textBox,
+            int? minimum = null, int? maximum = null)
         {
             var value = defaultValue;
             if (!int.TryParse(textBox.Text, out value))
             {
                 value = defaultValue;
+            }
+            else
+            {
+                value = LimitValue(value, minimum, maximum);
             }
             properties.SetValue(key, value);
         }
@@ -242,6 +261,39 @@
             }
         }
 
+        // A null limit does not apply, and the minimum must not be above the maximum. NaN compares
+        // false with both limits and is returned unchanged.
+        private static double LimitValue(double value, double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return minimum.Value;
+            }
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return maximum.Value;
+            }
+            return value;
+        }
+
+        private static int LimitValue(int value, int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return minimum.Value;
+            }
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return maximum.Value;
+            }
+            return value;
+        }
+
+        private static double? ToSeconds(TimeSpan? value)
+        {
+            return value.HasValue ? value.Value.TotalSeconds : (double?)null;
+        }
+
         private static void SetTextBoxReadOnlyState(SettingsProperties properties, string key, TextBox control)
         {
             if (properties == null || control == null || string.IsNullOrEmpty(key))
